The tree helpers that find an item, apply an action to every item and list all items descend by calling themselves once per level of nesting. A very deep tree can therefore exhaust the call stack, which ends the process, and listing all items hands each one up through every level above it, so deep trees also get slow. Please make these helpers work on trees of any depth that fits in memory, with cost that follows the number of items. Visiting order, results and laziness must stay as they are for existing callers.

The three traversal helpers each carry their own copy of the same depth-first walk. Lookup tests an item and, if it does not match, calls itself on that item's children. Scan runs the action on the item and then calls itself on the children. GetAllItems yields the item and then loops over a nested call to itself, yielding every child again. The order is the same in all three: parent first, then its subtree, then the next sibling. What differs is only what happens at each item.

The weakness is that nesting in the data becomes nesting of calls. Lookup and Scan use a stack frame per level, along with whatever the action or predicate needs at the bottom. In .NET a stack overflow cannot be caught by the caller, so a tree that is merely too deep takes the whole process with it. Trees shown to a user are usually shallow, but these helpers take whatever hierarchy they are given, and nothing in them bounds the depth.

GetAllItems has a second cost on top. Each level is a separate iterator, and an item found at the bottom is yielded by the innermost one, yielded again by the one above, and so on up to the caller. Take a single chain of 1000 items, each the only child of the one before. The first item is yielded once, the second twice, the last 1000 times, which makes 500,500 yields to deliver 1000 items. Asking for the next item near the bottom also goes through about 1000 nested MoveNext calls, so the lazy form does not escape the stack problem either.

I want one private iterator that does the walk with a stack it owns, and the three helpers expressed on top of it. The stack holds one open enumerator per level, with the deepest on top. Each step advances the top enumerator; when it is exhausted it is disposed and popped, and when it gives an item, that item is yielded and its children, if any, are pushed. For the chain of 1000, that is 1000 yields and a heap-allocated stack that grows to about a thousand entries, while the call depth stays constant.

The obvious alternative is a stack of items, pushing all the children of a node at once. To keep siblings in order I would have to push them in reverse, which means buffering each child collection before visiting its first element. That reads more of the tree than today's code does and weakens the laziness of GetAllItems. Keeping enumerators avoids both: a sibling is fetched only when the walk actually gets to it, just as the nested foreach loops do now.

Another option is to build Lookup and Scan on GetAllItems as it stands. That removes the duplication but keeps the nested iterators, so it makes the two of them slower on deep trees without fixing the stack. There is also a subtle mismatch: GetAllItems asks HasItems before descending, while the other two test Items for null and for any elements. The two conditions probably agree, but I would rather not assume so. The shared walk therefore takes a function that returns an item's children, and GetAllItems keeps asking HasItems in its own.

The moment at which children are read matters. Today Scan calls exc(item) first and looks at item.Items afterwards, so an action that attaches children to the current item has them visited too. Because the walk yields the item before it asks for the children, the same holds: the body of the foreach runs, and only then does the iterator resume and read Items. For Lookup the same ordering means a matching item's children are never touched.

A small example confirms the order. With roots A and B, where A has children A1 and A2, and a predicate true for both A2 and B, the present Lookup tests A, descends, tests A1, then returns A2 through the outer call. The new walk yields A, pushes A's children, yields A1, finds no children there, then yields A2, and Lookup returns it directly. At that point two enumerators are open, one for the roots and one for A's children, and B has not been tested in either version. With a predicate that matches nothing, both versions test A, A1, A2, B and return null.

Those open enumerators are the one thing the foreach statements used to handle for free. When Lookup returns early, when exc throws, or when a caller of GetAllItems breaks out, the walk has to dispose every level it still holds. A finally block in the iterator covers all of these, because leaving the consuming foreach disposes the iterator and that runs the finally.

The wrapping of each child collection with ToDataCollection goes away in Lookup and Scan. It is there only because the recursive call needs an IDataCollection receiver; GetAllItems already passes item.Items as a plain sequence, so enumerating it directly is fine. The emptiness test can go too, since an empty collection yields nothing and is popped on the next step. The public signatures do not move, and a null source still fails when the enumeration begins, so GetAllItems remains lazy in that respect as well.

Two odd inputs deserve a word. If HasItems were true while Items is null, GetAllItems would fail today, whereas the walk would treat the item as having no children; that combination is probably impossible in practice. A hierarchy that contains itself is invalid either way: the recursive helpers end in a stack overflow, and the new walk would keep pushing enumerators until memory runs out. I do not want to add cycle detection, because skipping references already seen would also alter the result for an item that legitimately sits under two parents.

Tests should pin the visiting order for a mixed tree through all three helpers, and the A2-before-B case for Lookup. A chain tens of thousands of levels deep should complete in each of them. I would also check that an action adding a child to the current item sees that child visited, that taking only the first element of GetAllItems does not read any children, and that enumerators over the child collections are disposed when a walk is abandoned halfway.

@@ -1,8 +1,8 @@
 /*
- * Recursive helpers over a tree of TreeViewItem collections. Lookup and Scan walk depth-first,
- * visiting each item before its children and recursing through each item's Items. The selection
- * helpers are built on Scan, so they reach every nested item, and GetAllItems gives the same
- * parent-before-children order lazily over a plain sequence.
+ * Helpers over a tree of TreeViewItem collections. Lookup, Scan and GetAllItems share one lazy
+ * depth-first walk that visits each item before its children and keeps its own stack, so a deep
+ * tree does not deepen the call stack. The selection helpers are built on Scan, so they reach
+ * every nested item, and GetAllItems exposes the walk over a plain sequence.
  */
 using C1.DataCollection;
 using System.Collections.Generic;
@@ -23,27 +23,58 @@
            collection is null ? true : !collection.Any();
 
         /// <summary>
+        /// Yields every item in parent-before-children order. childrenOf is asked only after the
+        /// item has been handed out, and a null answer means that the item has no children.
+        /// </summary>
+        private static IEnumerable<TreeViewItem> Walk(
+            IEnumerable<TreeViewItem> roots,
+            System.Func<TreeViewItem, IEnumerable<TreeViewItem>> childrenOf)
+        {
+            // One open enumerator per level, the deepest on top.
+            var levels = new Stack<IEnumerator<TreeViewItem>>();
+            levels.Push(roots.GetEnumerator());
+            try
+            {
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var item = levels.Peek().Current;
+                    yield return item;
+
+                    var children = childrenOf(item);
+                    if (children != null)
+                    {
+                        levels.Push(children.GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early or throws.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first item, in parent-before-children order, for which exc is true, or null
         /// when none matches. A match inside an earlier subtree wins over a later sibling.
         /// </summary>
         public static TreeViewItem Lookup(this IDataCollection<TreeViewItem> dataSource, System.Func<TreeViewItem, bool> exc)
         {
-            foreach (var item in dataSource)
+            // The walk is lazy, so the children of a matching item are never read.
+            foreach (var item in Walk(dataSource, parent => parent.Items))
             {
                 if (exc(item))
                 {
                     return item;
-                }
-                else if (item.Items != null && item.Items.Any())
-                {
-                    // Children are searched only when the item itself did not match, and a null
-                    // from the subtree lets the loop go on to the next sibling.
-                    var result = item.Items.ToDataCollection<TreeViewItem>().Lookup(exc);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-
                 }
             }
 
@@ -52,13 +83,10 @@
 
         public static void Scan(this IDataCollection<TreeViewItem> dataSource, System.Action<TreeViewItem> exc)
         {
-            foreach (var item in dataSource)
+            // Items is read after exc returns, so children that exc attaches are visited too.
+            foreach (var item in Walk(dataSource, parent => parent.Items))
             {
                 exc(item);
-                if (item.Items != null && item.Items.Any())
-                {
-                    item.Items.ToDataCollection<TreeViewItem>().Scan(exc);
-                }
             }
         }
 
@@ -79,17 +107,7 @@
         public static System.Collections.Generic.IEnumerable<TreeViewItem> GetAllItems(
             this System.Collections.Generic.IEnumerable<TreeViewItem> dataSource)
         {
-            foreach (var item in dataSource)
-            {
-                yield return item;
-                if (item.HasItems())
-                {
-                    foreach (var child in GetAllItems(item.Items))
-                    {
-                        yield return child;
-                    }
-                }
-            }
+            return Walk(dataSource, parent => parent.HasItems() ? parent.Items : null);
         }
 
         /// <summary>
